The level tests play a round down to its last life, but they never check what each zombie on the line of lives costs. A line that takes several lives at once passes, and one that takes none hangs the run instead of failing. Nothing shows that the round goes on while a life is left. Both should be pinned down, with the game-over screen still hidden before the end.

When fin is "vidas", the test sends new zombies to zbio for as long as Vidas is above zero and looks at nothing in between. The loop therefore only cares that the count gets to zero or below at some point. How it gets there is never checked, and a count that stands still never lets the loop finish. The screen is not looked at before the round ends either, so one that had been open since the start would look the same afterwards as one that opened on time.

Take a level with hostages, where the lines just above leave Vidas at 2. If the line wrongly took two lives, the count would go from 2 to 0, the loop would stop after one zombie and the test would carry on as if all were well. If the line took none, the count would stay at 2 and the loop would spin for ever. With a check after every touch, the first case expects 1 and gets 0, and the second expects 1 and gets 2, so both fail on the first zombie with both numbers in the message.

I put that check in a small helper, CruzarLaLinea, because two tests need it. A cap on the number of turns would also cure the hang, but it would still let a double loss through. One life per zombie is my reading of the rule: the hostage check above leaves 2 lives, which suggests a start of three and single steps. I still have to confirm that by running every level. The check that pantalla is hidden goes just before the branch on fin, so that it covers rounds that end by rescue as well as those that end by lives.

That a round goes on needs its own test, because scoring again in the existing one would disturb the totals it expects. The new test gives each zombie 10 points, taps one, then lets zombies through until one life is left. At that point the score must still be 10 and the screen still hidden, and a second tapped zombie must bring the score to 20 with 1 life remaining. I run it on "2", "B", "M2" and "S", one numbered level and three lettered ones. The life count per zombie is already checked wherever the existing test ends by lives, so a sample seems enough here, though the levels probably do not all share the same scripts.

I avoid letting time run in the new test, since a running spawner could probably add zombies and blur the counts. The touches take effect at once, as the existing loop already relies on that. The rescue loop of ten hostages stays as it is, and so do the checks on stars and medals. No game code is involved, so what can change is only which faults the tests catch.

@@ -48,8 +48,9 @@
 			Assert.Equal(2, nivel.Vidas);
 		}
 
+		Assert.False(nivel.pantalla.activeSelf);
 		if (fin == "vidas")
-			while (nivel.Vidas > 0) Engine.Touch(nivel.Nuevo(nivel.zombie), nivel.zbio);
+			while (nivel.Vidas > 0) CruzarLaLinea(nivel);
 		else
 			for (int i = 0; i < 10; i++) Engine.Touch(nivel.Nuevo(nivel.rehen), nivel.rescate);
 		Engine.Run(2f);
@@ -63,4 +64,36 @@
 		else if (premio != "")
 			Assert.Equal(int.Parse(premio), new[] { "StarY", "StarY1", "StarY2" }.Count(nivel.Activo));
 	}
+
+	// The round goes on while a life is left: the zombies that reached the line of lives took no
+	// points, the game-over screen stays hidden, and the next zombie still scores.
+	[Theory]
+	[InlineData("2")]
+	[InlineData("B")]
+	[InlineData("M2")]
+	[InlineData("S")]
+	public void LaRondaSigueMientrasQuedaUnaVida(string k)
+	{
+		Nivel nivel = new Nivel(k);
+		Escenas.Asignar(nivel.zombie.GetComponents<MonoBehaviour>()[0], "puntosGanados", 10);
+		Engine.Frame();
+		Engine.Tap(nivel.intro);
+		Engine.Tap(nivel.Nuevo(nivel.zombie));
+		Assert.Equal(10, nivel.Puntos);
+
+		while (nivel.Vidas > 1) CruzarLaLinea(nivel);
+		Assert.Equal(10, nivel.Puntos);
+		Assert.False(nivel.pantalla.activeSelf);
+		Engine.Tap(nivel.Nuevo(nivel.zombie));
+		Assert.Equal(20, nivel.Puntos);
+		Assert.Equal(1, nivel.Vidas);
+	}
+
+	// A zombie on the line of lives costs exactly one life.
+	static void CruzarLaLinea(Nivel nivel)
+	{
+		int vidas = nivel.Vidas;
+		Engine.Touch(nivel.Nuevo(nivel.zombie), nivel.zbio);
+		Assert.Equal(vidas - 1, nivel.Vidas);
+	}
 }
